When fetching the service settings fails or times out, the settings already held in memory are lost, so one bad reload after a reconnect leaves callers with nothing. Deleting a key has a similar flaw: if the server refuses, the key is gone locally although the server still has it. A failed fetch or delete should leave the cached settings as they were, while initialising for a service still starts empty. The error traces for load, save and delete should name the service and host, and giving up after repeated timeouts should be reported as an error.

The core problem is the order of work in Load(out bool retry). It obtains the facade, replaces all six dictionaries with new empty ones, and only then calls GetServiceSettings. If that call throws, the catch blocks trace something and the method returns false, but the old contents are already unreachable. The existing comment admits this: when the fetch throws, the cache is left empty. On a first load that costs nothing, because there was nothing to lose. On a later reload it throws away good data because of a passing fault.

Take a cache that holds the numeric setting RetryCount with the value 5, and a reload in which every fetch times out. Under the present lines the first attempt swaps in an empty _numericValues before the call, so RetryCount is missing from then on, and the remaining attempts change nothing about that. With the fetch moved ahead of the replacement, the exception leaves the try block before any dictionary is touched, and RetryCount is still 5 when the loop gives up.

An empty cache after a failure is worse than a stale one. A caller that finds no RetryCount probably falls back to some local or default value and may later write that back to the server, which would turn a brief timeout into a lasting change. A value that was right a moment ago is the safer answer, and the next successful reload corrects it anyway.

So I fetch first and reset afterwards. The present code also calls Clear on four of the maps after the fetch, which has little to do once new dictionaries are created at that very point. One reset after the fetch covers all six maps, including the access levels and encryption flags. I put the six assignments into a private ResetCache that the constructor uses as well, so the set of maps is written down once. Filling six local dictionaries and swapping them in at the end would be stricter, but ApplySetting writes to the fields, so it would have to be reworked for little extra gain.

Keeping the old contents opens one trap. InitLibManager takes a service name, and nothing in it prevents a second call with a different name. Today the load empties the maps before it fetches, so entries of the first service do not survive a failing fetch for the second. Once the load preserves them, they would sit under the wrong service name. InitLibManager therefore resets the cache itself before calling Load. Initialisation keeps starting empty, and only reloads of the same service gain the protection.

The retry loop has a reporting gap. A timeout is traced as a warning carrying only the exception message, and when the attempts run out the loop simply breaks. Someone reading the trace sees a row of warnings and no statement that the load was abandoned. The present condition, retry <= 10 with retry starting at 0, allows eleven repeats after the first try, so twelve attempts in all. I keep exactly that number, but as a counted for loop with maxAttempts set to 12, because the closing error can then state the count from the same constant that bounds the loop.

In the new loop, success or any failure other than a timeout returns at once, just as it breaks out today. Only twelve timeouts in a row reach the line after the loop, which traces one error saying that the cache was not refreshed. If the first attempt times out and the second succeeds, there is one warning and no error. If the first attempt fails with some other exception, the catch block has already traced an error and the loop adds nothing. I keep Load returning void and do not let the failure escape, since throwing from there would hit callers that probably expect a quiet return.

DeleteKey makes the same mistake in another form. It takes the key out of every local map and then asks the server to delete it. If DeleteServiceSetting throws, the cache says the key is gone while the server probably still stores it. Suppose RetryCount is 5 and the server call fails. Today the key has vanished locally, and after the next successful load it is likely to reappear. With the server asked first, the exception skips the removals, RetryCount stays at 5, and the local view agrees with what the server most likely holds.

Putting the removed entries back inside the catch block would be the alternative, but that needs six saved values and a record of which ones existed, and it could overwrite a change pushed in the meantime. Calling the server first needs none of that. One point still has to be checked: whether the server raises an error for a key it does not know. If it does, a key that was never saved would now stay cached after a delete, where today it disappears locally. The comment above the try block describes the old order, so it has to change too.

The messages themselves are thin. Load and SaveSettings trace "Failed with" and the exception text, and DeleteKey names only the key. Settings are addressed by service and by host, so both belong in each message, and I use the parenthesised serviceName form that the success trace in Load already has. DeleteKey also drops the exception details that the other two pass to TraceException, so I add that call there. In SaveSettings I keep the words "Failed with" and do not claim that nothing was written, because more than the write itself probably runs inside that try block.

On concurrency, the visible difference is during the fetch: another thread that reads the cache now sees the old values until the answer arrives, where today it sees empty maps. There is still a short moment between the reset and the end of the foreach in which the maps are only partly filled, and an exception while entries are being applied still leaves a partial cache. Both exist today, and I leave them alone.

A test should load a setting, make the facade throw a timeout on every call, reload, and check that the value is still there, that the fetch ran twelve times and that one closing error was traced. A second should fail a reload with another exception and expect a single attempt. A third should initialise again for another service with a failing fetch and expect an empty cache. For deletion, a throwing facade must leave the key in place, and a successful call must remove it from all six maps.

@@ -68,6 +68,14 @@
         
         public ServiceSettings()
         {
+            ResetCache();
+        }
+
+        /// <summary>
+        /// Replaces all dictionaries with empty ones.
+        /// </summary>
+        private void ResetCache()
+        {
             _stringValues = new ConcurrentDictionary<string, string>();
             _stringDefaultValues = new ConcurrentDictionary<string, string>();
             _numericValues = new ConcurrentDictionary<string, int>();
@@ -83,6 +91,8 @@
         {
             _libManager = libManager;
             _serviceName = serviceName;
+            // A failed load keeps the cache, so entries of an earlier service must go first.
+            ResetCache();
             Load();
             InitChangeManagement();
         }
@@ -194,24 +204,17 @@
 
         internal void Load()
         {
-            // Retries, at once and with no delay, only while Load(out) reports a timeout. Retry
-            // can reach 11, so there are at most 12 attempts. Success or any other failure ends
-            // the loop, and failures are only traced.
-            int retry = 0;
-            while (true)
+            // Retries, at once and with no delay, only while Load(out) reports a timeout. Success
+            // or any other failure ends the loop, and failures are only traced. Single timeouts
+            // are warnings, so running out of attempts is traced as an error of its own.
+            const int maxAttempts = 12;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
             {
                 bool doRetry;
-                if (!Load(out doRetry))
-                {
-                    if (doRetry && retry <= 10)
-                    {
-                        retry++;
-                        continue;
-                    }
-                    break;
-                }
-                break;
-            }
+                if (Load(out doRetry) || !doRetry) return;
+            }
+            ClassTrace.TraceError("Load", string.Format("(serviceName: {0}, host: {1}) Gave up after {2} timed-out attempts, cache not refreshed",
+                _serviceName, _hostname, maxAttempts));
         }
 
         /**
@@ -226,20 +229,11 @@
             try
             {
                 var ippbxserver = _libManager.GetIppbxServerFacade();
-                // New dictionaries replace the old ones before the fetch, so if GetServiceSettings
-                // throws, the cache is left empty.
-                _stringValues = new ConcurrentDictionary<string, string>();
-                _stringDefaultValues = new ConcurrentDictionary<string, string>();
-                _numericValues = new ConcurrentDictionary<string, int>();
-                _numericDefaultValues = new ConcurrentDictionary<string, int>();
-                _accessLevels = new ConcurrentDictionary<string, SettingAccessLevel>();
-                _encryptionFlags = new ConcurrentDictionary<string, bool>();
 
                 var settings = ippbxserver.GetServiceSettings(_serviceName, _hostname);              
-                if (!_stringValues.IsEmpty) _stringValues.Clear();
-                if (!_stringDefaultValues.IsEmpty) _stringDefaultValues.Clear();
-                if (!_numericValues.IsEmpty) _numericValues.Clear();
-                if (!_numericDefaultValues.IsEmpty) _numericDefaultValues.Clear();
+                // The old dictionaries are replaced only after the fetch, so if GetServiceSettings
+                // throws, the cache stays as it was.
+                ResetCache();
                 // Each entry is routed by its Default flag. _ownerHash takes each entry's hash in
                 // turn and keeps the last one.
                 foreach (var serviceSetting in settings)
@@ -252,12 +246,14 @@
             }
             catch (STimeoutException soape)
             {
-                ClassTrace.TraceWarning("Load", "{0}", soape.Message);
+                ClassTrace.TraceWarning("Load", "{0}", string.Format("(serviceName: {0}, host: {1}) Timed out with {2}",
+                    _serviceName, _hostname, soape.Message));
                 retry = true;
             }
             catch (Exception ex)
             {
-                ClassTrace.TraceError("Load", "Failed with " + ex.Message);
+                ClassTrace.TraceError("Load", string.Format("(serviceName: {0}, host: {1}) Failed with {2}",
+                    _serviceName, _hostname, ex.Message));
                 ClassTrace.TraceException(ex, true);
             }
             return false;
@@ -370,7 +366,8 @@
             }
             catch (Exception ex)
             {
-                ClassTrace.TraceError("SaveSettings", "Failed with " + ex.Message);
+                ClassTrace.TraceError("SaveSettings", string.Format("(serviceName: {0}, host: {1}) Failed with {2}",
+                    _serviceName, _hostname, ex.Message));
                 ClassTrace.TraceException(ex, true);
             }
 
@@ -403,10 +400,13 @@
 
         public void DeleteKey(string key)
         {
-            // The key is removed from every local map before the server call. A server failure is
-            // traced, but the local removal stays and Dirty is not changed.
+            // The server call comes first, and the key is removed from the local maps only if it
+            // succeeds. A server failure is traced and the key stays cached. Dirty is not changed
+            // in either case.
             try
             {
+                var ippbxServer = _libManager.GetIppbxServerFacade();
+                ippbxServer.DeleteServiceSetting(_serviceName, _hostname, key);
                 int tmp;
                 _numericDefaultValues.TryRemove(key, out tmp);
                 _numericValues.TryRemove(key, out tmp);
@@ -417,12 +417,12 @@
                 _accessLevels.TryRemove(key, out tmpnace);
                 bool tmpEnc;
                 _encryptionFlags.TryRemove(key, out tmpEnc);
-                var ippbxServer = _libManager.GetIppbxServerFacade();
-                ippbxServer.DeleteServiceSetting(_serviceName, _hostname, key);
             }
             catch (Exception ex)
             {
-                ClassTrace.TraceError("DeleteKey", key + " failed with: " + ex.Message);
+                ClassTrace.TraceError("DeleteKey", string.Format("(serviceName: {0}, host: {1}) {2} failed with: {3}",
+                    _serviceName, _hostname, key, ex.Message));
+                ClassTrace.TraceException(ex, true);
             }
         }
 
